With the scale slider in the map editor, it is hard to return a model to exactly its original size, because the value lands just beside 1. Offer an optional inspector setting that makes the slider catch at scale 1, off by default so existing scenes behave as before.

ChangeScale converts the slider position into the range from minScale to maxScale and writes the result straight to the selected model as a uniform vector. Nothing treats a scale of 1 specially, although it is the one value a user is likely to want back after experimenting. With maxScale at 2 and minScale set to, say, 0.5, on a slider running from 0 to 1, that size sits at one third of the track. A handle dragged by hand stops near it far more often than on it.

I want a distance in scale units, set in the inspector beside the other limits. A converted scale closer to 1 than that distance becomes exactly 1. The alternative is rounding every scale to a fixed step, but that takes away fine control over the whole track to solve a problem at one point. Measuring in scale units rather than slider units keeps the setting meaningful if the slider's maximum changes.

With those limits and a distance of 0.05, slider value 0.34 converts to about 1.01. Today the model gets 1.01; with the setting it gets 1, and the handle moves to about 0.333. Slider value 0.4 converts to 1.1, which is outside the distance, so it is written unchanged in both cases. The handle has to follow, otherwise it would show a size the model does not have. I move it without notifying, so ChangeScale does not call itself again. It uses the same conversion with the two ranges swapped, which relies on CalculateRatio taking the target range first, as the present call suggests.

The comparison is strict, so the default distance of 0 never catches anything and existing scenes keep their results. If a scene's limits exclude 1, catching there would push a model outside its allowed range, so that case is left alone. A test should pin down the default, a value just inside and just outside the distance, the handle position after a catch, and limits that do not contain 1.

@@ -23,6 +23,13 @@
         private float maxScale = 2;
         [SerializeField]
         private float minAlpha = 0.25f;
+        /// <summary>
+        /// Scales closer to the original size than this snap to it; 0 turns snapping off.
+        /// </summary>
+        [SerializeField]
+        private float scaleSnapDistance = 0;
+
+        private const float OriginalScale = 1;
 
         /// <summary>
         /// Model that both sliders write to; while it is null, slider moves change nothing.
@@ -64,6 +71,15 @@
         {
             scale = scale.CalculateRatio(minScale, maxScale, 0, scaleSlider.maxValue);
 
+            // Limits that exclude the original size also rule out snapping to it.
+            bool canSnap = minScale <= OriginalScale && OriginalScale <= maxScale;
+            if (canSnap && Mathf.Abs(scale - OriginalScale) < scaleSnapDistance)
+            {
+                scale = OriginalScale;
+                // Moves the handle to the snapped scale without calling this listener again.
+                scaleSlider.SetValueWithoutNotify(scale.CalculateRatio(0, scaleSlider.maxValue, minScale, maxScale));
+            }
+
             if (selected != null)
                 selected.Scale.Value = Vector2.one * scale;
         }
